The link in the about dialog that generates a system report leaves the user with nothing to act on. When it finishes, a warning says only that the report is done. It does not say where the file is, and nothing opens it. The same text appears when the run ends without writing anything, and a second click starts another run on the same file.

The finished message should give the full path, and the report should then open in the system's usual viewer. An unwritten report should be announced as not completed, and only one report should run at a time.

The system report link starts a worker thread that runs msinfo32 with a /report argument pointing at msinfo32.txt in the temp folder. It waits for the process to exit and then shows "Reporte de sistema finalizado". That is the whole outcome. The path exists only inside the argument string, so a user who wants to read the report or send it to support has to know about the temp folder and the file name.

The second gap is that the closing message rests on nothing but the process having ended. After WaitForExit the code calls Close and shows the warning, without looking at the file. If msinfo32 ends early, for instance because the user cancels it in its own window, the text still says the report is finished. That matters more once I open the file: without a check I would open either nothing or a report left by an earlier run.

The third gap is in the click handler, which creates a new thread unconditionally. Two clicks give two msinfo32 processes writing to the same path, and two announcements. With automatic opening, the first to finish could open a file the second is still rewriting. So allowing one run at a time belongs to this feature.

For the result check I compare the file's last write time before and after the run. Deleting the old report first would also work, but then a cancelled run, or a machine without msinfo32, would cost the user the earlier report, and the deletion could itself fail and need its own handling. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed date in 1601, so the first run needs no special case.

Take a first run with no file present. Today the user sees "Reporte de sistema finalizado" and nothing else. With the new lines escrituraAnterior holds the 1601 date, the file exists afterwards with a current date, and generado is true. The message becomes "Reporte de sistema finalizado:" followed on the next line by a path such as C:\Temp\msinfo32.txt, and then the file opens.

Now take a report written at 10:00 and a second run at 11:00 that is cancelled before anything is written. Today the message is again "Reporte de sistema finalizado", though the file still holds the 10:00 contents. With the new lines both readings give 10:00, generado is false, the user sees "El reporte de sistema no se ha completado", and the stale file is not opened. Whether msinfo32 can leave a partly written file when it is cancelled late still has to be checked; in that case the write time would change and the file would count as generated.

The marker for a run in progress is a static integer rather than an instance field. The worker thread does not depend on the dialog staying open, so someone can close it, open it again and click the link while msinfo32 is still working. An instance field would start at zero in the new dialog and let the second run through. Disabling the link would have the same hole, and would also mean reaching back into a control that may be disposed by the time the thread ends.

I take the marker with Interlocked.CompareExchange in the click handler, on the UI thread, so a refused click gets its answer at once with "Ya se está generando un reporte de sistema". System.Threading is already in use here for Thread, so no new import is needed. The worker gives the marker back with Interlocked.Exchange.

Where the marker is given back needs care. Both release points come before the warning that follows them. ShowWarning.Show is probably modal, and if the marker were held until it returned, a click made while the warning is still on screen would be told that a report is being generated when none is. On the success path the release also comes after the write time has been read, so a new run cannot disturb that comparison. In the Win32Exception branch it is released first and the existing text follows, so on a system without msinfo32 every click still gives "No se ha podido generar el reporte de sistema".

I build the path once, with Path.Combine, and use it for the argument, the check, the message and the opening. Path.GetTempPath returns a folder ending in a separator, so the combined path equals the concatenation used today and the report stays where it was. The quotes around it in the argument remain, because a temp folder with spaces still has to reach msinfo32 as one argument.

Opening a file with the associated viewer is something the change-history button already does: a ProcessStartInfo with UseShellExecute set to true, inside a try that catches everything and shows a warning. I would rather share that than write it twice, so it becomes AbrirArchivo, which returns false on failure and leaves the wording to its caller. The PDF button keeps "No se pudo abrir el archivo PDF" and its missing-file branch, and the report gets "No se pudo abrir el reporte de sistema".

I considered asking the user whether to open the report. The finished message already comes first and names the file, so if it blocks as I expect, the viewer appears only after it is dismissed. A question would add a decision to something the user requested by clicking the link, and the path in the message is still there for anyone who only wants to attach the file.

Little else has to move. The description at the top of the file says the handlers write the report, so it should also say that it is opened and that only one runs at a time. The constructor keeps its parameterless form, which matters because the tests build the dialog that way, and ReporteSistemaMSI keeps its name and signature so the thread starts it as before. The startup call to CompruebaRegistroFastReport is unaffected.

A test should pin down the behaviour where msinfo32 is absent: the failure warning appears and a following click is accepted rather than refused, which proves the marker is released. Another should set the marker and check that a click only shows the in-progress warning. The remaining two cases, a run that writes the file and a run that leaves an old one untouched, need a real or substituted msinfo32, so they are probably best checked by hand on Windows, along with the PDF button, since its opening code has moved.

@@ -3,8 +3,9 @@
  * fills the info box with system details plus a short tag built from the administration service
  * URL, the build-date resource and a version check, then starts the ping bar, which the closing
  * handler stops again. Link and toolbar handlers write an msinfo32 report to the temp folder on a
- * worker thread, ask Program to check for updates, or open the change-history PDF beside the
- * executable.
+ * worker thread and open it once it is finished, ask Program to check for updates, or open the
+ * change-history PDF beside the executable. Only one msinfo32 report is generated at a time, even
+ * if the dialog is closed and opened again meanwhile.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,13 @@
 {
     public partial class Acerca : RalriRia.Formularios.GnFormBase
     {
+        // Name of the msinfo32 report inside the temp folder; every run uses the same file.
+        private const string NombreReporte = "msinfo32.txt";
+
+        // 1 while a report is being generated and 0 otherwise. It is static because the worker
+        // thread can outlive the dialog, and a dialog opened again meanwhile must see it too.
+        private static int reporteEnCurso;
+
         public Acerca()
         {
             InitializeComponent();
@@ -111,6 +119,13 @@
 
         private void linkLabel4_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Two runs at once would write to the same file, so a second click is refused.
+            if (Interlocked.CompareExchange(ref reporteEnCurso, 1, 0) != 0)
+            {
+                ShowWarning.Show("Ya se está generando un reporte de sistema");
+                return;
+            }
+
             // msinfo32 is waited for until it exits, so it runs on its own thread to keep the
             // dialog responsive.
             var reporte = new Thread(ReporteSistemaMSI);
@@ -119,13 +134,18 @@
 
         private void ReporteSistemaMSI()
         {
+            string rutaReporte = Path.Combine(Path.GetTempPath(), NombreReporte);
+            // The write time of an earlier report is kept to tell afterwards whether this run
+            // has written the file. For a missing file it is a fixed date in 1601, not an error.
+            DateTime escrituraAnterior = File.GetLastWriteTimeUtc(rutaReporte);
+
             var proceso = new Process {EnableRaisingEvents = true};
             proceso.StartInfo.UseShellExecute = false;
             proceso.StartInfo.FileName = @"msinfo32.exe";
             proceso.StartInfo.CreateNoWindow = true;
             // The report path is quoted so a temp folder containing spaces is passed as one
             // argument.
-            proceso.StartInfo.Arguments = "/report \"" + Path.GetTempPath() +"msinfo32.txt\"";
+            proceso.StartInfo.Arguments = "/report \"" + rutaReporte + "\"";
             proceso.StartInfo.WorkingDirectory = Path.GetTempPath();
             try
             {
@@ -134,14 +154,51 @@
             catch (System.ComponentModel.Win32Exception)
             {
                 // Without msinfo32 (outside Windows) there is no report; the program goes on.
+                // The mark is released before the warning, so a click made while the warning is
+                // still open is not refused.
+                Interlocked.Exchange(ref reporteEnCurso, 0);
                 ShowWarning.Show("No se ha podido generar el reporte de sistema");
                 return;
             }
-            // Waiting for exit makes the "finished" warning appear only once msinfo32 has written
-            // the report.
+            // Waiting for exit makes the result known only once msinfo32 has ended.
             proceso.WaitForExit();
             proceso.Close();
-            ShowWarning.Show("Reporte de sistema finalizado");
+
+            // msinfo32 can also end without writing the report, for example when it is cancelled.
+            // An unchanged write time means the file is still the one from an earlier run.
+            bool generado = File.Exists(rutaReporte)
+                && File.GetLastWriteTimeUtc(rutaReporte) != escrituraAnterior;
+            Interlocked.Exchange(ref reporteEnCurso, 0);
+            if (!generado)
+            {
+                ShowWarning.Show("El reporte de sistema no se ha completado");
+                return;
+            }
+
+            ShowWarning.Show("Reporte de sistema finalizado:\n" + rutaReporte);
+            if (!AbrirArchivo(rutaReporte))
+            {
+                ShowWarning.Show("No se pudo abrir el reporte de sistema");
+            }
+        }
+
+        // Shell execute hands the file to whatever viewer the system associates with it. Any
+        // failure returns false instead of throwing, so each caller shows its own warning.
+        private static bool AbrirArchivo(string ruta)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = ruta,
+                    UseShellExecute = true
+                });
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -154,17 +211,7 @@
             string pdfPath = System.IO.Path.Combine(Application.StartupPath, "HisCambios.pdf");
             if (System.IO.File.Exists(pdfPath))
             {
-                try
-                {
-                    // Shell execute hands the PDF to whatever viewer the system associates with
-                    // it; any failure shows a warning instead of throwing.
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = pdfPath,
-                        UseShellExecute = true
-                    });
-                }
-                catch (System.Exception)
+                if (!AbrirArchivo(pdfPath))
                 {
                     ShowWarning.Show("No se pudo abrir el archivo PDF");
                 }
